Deleting several digest rows at once does not work. The delete that takes a string of ids accepts the call and returns normally, yet no row is removed, so a caller believes the rows are gone. It should delete every row whose id is in a comma-separated string such as "3,5,8". Spaces around an id, empty entries and repeats should be harmless, and a null or empty string should still do nothing. If any entry is not a valid integer, the call should fail and no row should be deleted. Deleting by a single id must stay as it is.

Delete(string ids) has an empty body. Its summary promises deletion by several ids, and the parameter is described as the ids to delete, but the method returns without doing anything. Because it is void, the caller has no way to tell. A call with "3,5,8" looks exactly like a successful one, and the three rows are still in zd_gl_digest afterwards. That is worse than a method that refuses, since a screen that reloads its list simply shows the rows again with no explanation.

What I want is one call that removes the whole set. The form for common digests deletes by a single integer through the business layer today, so that path is independent of this method and I leave the integer overload alone. I could have the string overload loop and call the integer one for each entry, which is shorter. The drawback is one round trip per id, and a failure halfway through would leave some rows deleted and others not. A single delete statement with an in list avoids both, because the server applies it as a whole.

The statement needs one parameter per id, so I build the names @id0, @id1 and so on while filling an array of the same length. Name and value are set in the same pass of the loop, which means the order cannot drift between the SQL text and the array. Each parameter is typed SqlDbType.Int, and the array goes to DbHelperSQL.ExecuteSql together with the finished text. The affected-row count is not returned, because the method is void and I do not want to alter its signature. An id that matches no row is therefore passed over silently.

Reading the string is a separate concern, so it goes into a small private helper that returns a list of int. It splits on the comma, trims each piece, skips pieces that are empty and skips ids already collected. The existing comment does not say which separator is meant, so I have to choose one and write it into the parameter description; the comma is the usual form for such a list. Whether any caller elsewhere joins ids with something else still has to be checked.

Take "3, 5,,5" as an input. Under the present body nothing reaches the database. Under the new one the helper yields 3 and 5, the text becomes "delete from zd_gl_digest where id in (@id0,@id1)", and the two parameters carry 3 and 5. Now take "3,x". At present that returns quietly. With the new code int.Parse throws a FormatException on the second piece, before any SQL is built, so row 3 survives. A number too large for an int throws an OverflowException at the same point. I prefer that to skipping bad pieces, because a partly understood delete request should not be partly carried out.

Null and empty strings need care, since today they are accepted and do nothing. Splitting null would throw, so the helper returns an empty list for it. A string such as " , " also ends up with no ids. In all these cases the method returns before building SQL, because "in ()" is not valid syntax for SQL Server and would turn a harmless call into an error. One limit remains: SQL Server accepts at most 2100 parameters in a request, so a longer list would fail as a whole. Nobody is likely to pick that many digests by hand, and splitting into batches would give up the all-or-nothing behaviour, so I leave it there.

Two smaller things follow. List<int> needs System.Collections.Generic, which has to join the using lines. The comment at the top of the file mentions only Delete(int) for removal, so it should also describe the string form.

A test should insert a few rows, delete two of them with a string that contains a space, an empty entry and a repeat, and check that exactly those two are gone. It should also pin down that "3,x" throws and leaves row 3 in place, and that null, an empty string and " , " return without an error and without changing the table.

@@ -2,9 +2,11 @@
  * Maintains rows of zd_gl_digest through the static DbHelperSQL helper, with no connection or
  * state held by the class. GetMaxId asks the helper for the largest id. Add inserts a code, name
  * and state, stamped with the current local time. Update rewrites name and state for the row whose
- * id the model carries, and Delete(int) removes one row by id. Update takes no code or time, so
- * both keep the values written at insert.
+ * id the model carries. Delete(int) removes one row by id, and Delete(string) removes every row
+ * named in a comma-separated id list with one statement. Update takes no code or time, so both
+ * keep the values written at insert.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -124,9 +126,29 @@
 		/// <summary>
 		/// 多id删除
 		/// </summary>
-		/// <param name="ids">要删除的ids</param>
+		/// <param name="ids">要删除的ids,以逗号分隔,如"3,5,8"</param>
 		public void Delete(string ids)
 		{
+			List<int> idList = ParseIds(ids);
+			// "in ()" is not valid SQL, so a string without any id ends here.
+			if (idList.Count == 0)
+			{
+				return;
+			}
+			// One parameter per id, named @id0, @id1 and so on. A single statement removes
+			// all the rows or, if it fails, none of them.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from zd_gl_digest where id in (");
+			SqlParameter[] parameters = new SqlParameter[idList.Count];
+			for (int i = 0; i < idList.Count; i++)
+			{
+				string name = "@id" + i;
+				strSql.Append(i == 0 ? name : "," + name);
+				parameters[i] = new SqlParameter(name, SqlDbType.Int);
+				parameters[i].Value = idList[i];
+			}
+			strSql.Append(")");
+			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
 		
 
@@ -193,6 +215,35 @@
         }
 
 
+        /// <summary>
+        /// 解析以逗号分隔的id,忽略空项和重复项
+        /// </summary>
+        /// <param name="ids">以逗号分隔的ids</param>
+        /// <returns>id列表</returns>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> idList = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return idList;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // An entry that is not an int throws here, before any row is touched.
+                int id = int.Parse(text);
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
         #endregion BasicMethod
     }
 }
